Cancelling background correction while it averages over both planes and frames still writes a background made from only part of the data, and work items that start after the cancel still read input. Cancelling should stop that work promptly and leave no partial average behind.

In the parallel loop over plane and frame pairs, the check for cancellation that breaks the loop sits at the very end of an item, after its piece has been handled. It calls state.Break() and returns, but that return only leaves the one loop body. Straight after the loop, the code goes on to build blockT2 and output2 for the averaged plane, with no check of the monitor in between. The existing comment admits the result: pieces already added to the average stay in what is written below. At the start of an item nothing looks at the monitor either, so ReadBlock is called even when the user has already cancelled.

Two checks fix this. One goes just after frame and z are worked out and before the block is read, so an item starting late costs almost nothing. The other goes directly after the loop and returns from the method, which drops the incomplete average and also keeps any later region from being started. I keep state.Break() in both loop checks and do not switch one of them to Stop(), because a parallel loop throws when both are used. Break() still lets lower indices run, but the early check makes those return at once. Using only the check after the loop would prevent the write, yet still leave pointless reads.

Take three frames and a cancel that the closing check sees in item 7, which is frame 1 of plane 2. Today items below 7 that have not started yet may still run and read their planes, and then output2 is prepared from whatever was averaged. With the new lines, such an item breaks and returns before ReadBlock, and the method returns before blockT2 exists. Without a cancel, both new conditions are false and the path is the one taken now.

A cancel that arrives between the last item and the new check discards a complete average, which is fine for a run being abandoned. The averaging filter is then left without its final step; that is probably harmless, but I still have to check it, as well as that the caller reports the cancellation itself. A test should cancel the monitor partway through this mode and assert that no averaged plane is written and that items starting afterwards read nothing, plus one uncancelled run whose background is unchanged.

@@ -819,6 +819,14 @@
                     int frame = work % usableBounds.SizeT;
                     int z = work / usableBounds.SizeT;
 
+                    // Checked before the read, so that work items starting after a cancellation
+                    // load no more data.
+                    if (monitor.IsCanceled)
+                    {
+                        state.Break();
+                        return;
+                    }
+
                     Block block = new Block(new ImageRegion(region.Left, region.Top, z + usableBounds.Z1, region.Width, region.Height, 1), frame + usableBounds.T1, true);
                     ProcessingBlock input = ReadBlock(InputStorage.GetUsableDataBoundsForChannel(InputChannel), block, properties, new NullProgressMonitor(monitor));
 
@@ -843,14 +851,21 @@
                         monitor.Worked();
                     }
 
-                    // Breaking stops new iterations, but pieces already added to the average stay
-                    // in the result written below.
+                    // Breaking stops new iterations; the pieces already added to the average are
+                    // dropped by the check after the loop.
                     if (monitor.IsCanceled)
                     {
                         state.Break();
                         return;
                     }
                 });
+
+                // On cancellation the average is incomplete, so nothing is written for this or any
+                // later piece.
+                if (monitor.IsCanceled)
+                {
+                    return;
+                }
 
                 Block blockT2 = new Block(new ImageRegion(region.Left, region.Top, 0, region.Width, region.Height, 1), 0, true);
                 ProcessingBlock output2 = VoxelDataLoader.InitOutputBlock(TempVoxelStorage, blockT2, InputChannel);
